IfcDayInMonthNumber holds a day of the month but cannot relate it to an actual month. The only check it offers accepts 1 to 31 whatever the month, so 31 looks fine for April and 30 for February. Callers working with schedules need to ask whether a day exists in a given month, with or without a year, both for a plain int and for a stored value. They also need the real date it falls on, if any, and every such date in a period. Existing validation, spawning and stored values must behave as they do today.

The class keeps one public int, Value, and the only rule about it is ValidData, which returns 1<=value && value<=31. Its summary is candid that month length plays no part: 31 passes for any month, while 0 and 32 fail. That is a sound rule for the bare type, because a day number on its own has no month. It stops being enough once a caller does know the month, and at that point the class has nothing more to say.

Take 31 and April. Today the nearest question a caller can ask is ValidData(db, 31), which is true, and there is no parameter through which April could enter. With the month-aware check, ValidInMonth(31, 4) compares 31 with the 30 days of April and returns false, while ValidInMonth(31, 5) returns true. February needs the year as well: ValidInMonth(29, 2, 2023) is false and ValidInMonth(29, 2, 2024) is true. ValidData still answers true for both 29 and 31.

When the year is unknown I have to choose what February means. I let the check pass if the day exists in some year, so 29 is accepted and 30 is refused. The strict reading, 28 days, would reject a legitimate leap day merely because the caller has no year to offer. The two-argument form therefore delegates to the three-argument one with a fixed leap year, 2000, and there is only one comparison to get right.

I considered giving ValidData extra overloads instead of a new name. Its signature takes a database that the calendar question does not need, and if some code in the program looks ValidData up by name, a second method called ValidData could make that lookup ambiguous. A separate name avoids the risk and also makes clear that this is a narrower question. Changing ValidData itself is out, since without a month 31 is a perfectly good day.

Stored values need care because Spawn does not validate, as the header comment says. The inline string reader passes whatever int it parses straight to Spawn, so a Value of 0 or 45 can exist. Making Spawn refuse those would change what reading such text gives, which is not wanted here. So the instance members must cope with them: OccursIn runs Value through the same check, and 45 is simply a day that no month has. I note this on the field and on Spawn, so that nobody assumes the value is already in range.

Bad months and years deserve the same calm treatment. DateTime.DaysInMonth throws for month 13 or year 0, but ValidData answers with a bool, and a check that throws on invalid data is awkward to use. I test the month against 1 to 12 and the year against the range of DateTime before calling it, so the short-circuit keeps the exception from arising. The price is that years outside 1 to 9999 are reported as not valid even where a calendar could be extended to them; the summary says so.

DateIn turns the stored day into a DateTime, or null when the month lacks that day. The tempting alternative is to move 31 back to the 30th in April, or forward to the 1st of May. Either would invent a date that the data does not state, and a caller who wants the last day of the month can apply that policy after seeing null. The date has no time part, and because OccursIn is consulted first, the DateTime constructor is never handed an impossible combination.

DatesBetween covers the recurring case. It counts months as year times twelve plus the zero-based month, which carries across a year end without special handling, and asks DateIn for each one. Both ends are inclusive and only their date parts count, so a period ending at noon still includes that day. Months without the day yield null, and the lifted comparisons are false for null, so they drop out. For a stored 31, the period from 15 January 2023 to 31 May 2023 gives 31 January, 31 March and 31 May. A reversed period gives nothing.

Tests should pin the boundaries: 30 and 31 for April, 28 to 30 for February in 1900, 2000 and 2023 and with no year, months 0 and 13, years 0 and 10000, and stored values 0 and 45. For periods I would check a span over New Year, a start and an end falling exactly on the day, a reversed range, and one ending in December 9999, where counting months as plain ints avoids stepping a DateTime past its maximum. One assertion that ValidData still accepts 31 and refuses 32 guards the existing rule. Beyond this, the file needs the System import for DateTime and a header comment that mentions the new questions.

@@ -2,8 +2,10 @@
  * Represents a day of the month as a shared int value in an IfcDatabase. Spawn looks for a stored
  * value equal to the given int and returns it; otherwise it registers a new instance under an id
  * one below MinIfcId. Validation is kept separate: ValidData accepts 1 through 31, and Spawn does
- * not call it. All equality and hashing use the int alone.
+ * not call it. ValidInMonth narrows the check to a given month; OccursIn, DateIn and DatesBetween
+ * relate a stored value to the calendar. All equality and hashing use the int alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -12,6 +14,9 @@
 {
     public sealed class IfcDayInMonthNumber : IfcBase, IIfcInline
     {
+        /// <summary>
+        /// The day as given to Spawn. It may lie outside 1 to 31, and then no month has it.
+        /// </summary>
         public readonly int Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcDayInMonthNumber;
@@ -26,6 +31,23 @@
         /// </summary>
         public static bool ValidData(IfcDatabase database, int value) => 1<=value && value<=31;
 
+        // Any leap year would do: it gives February its full 29 days.
+        const int LeapYear = 2000;
+
+        /// <summary>
+        /// Tells whether the month has this day in some year: for February 29 passes, 30 fails.
+        /// </summary>
+        public static bool ValidInMonth(int value, int month) => ValidInMonth(value, month, LeapYear);
+
+        /// <summary>
+        /// Tells whether the month has this day in the given year. Every value fails for a month
+        /// outside 1 to 12 and for a year that DateTime cannot represent (outside 1 to 9999).
+        /// </summary>
+        public static bool ValidInMonth(int value, int month, int year) =>
+            1<=month && month<=12 &&
+            DateTime.MinValue.Year<=year && year<=DateTime.MaxValue.Year &&
+            1<=value && value<=DateTime.DaysInMonth(year, month);
+
         IfcDayInMonthNumber(IfcDatabase db, IfcId ifcId, int value) :
             this(db, ifcId, value, value.ContentHash()) => AddToDatabase();
 
@@ -34,6 +56,7 @@
 
         /// <summary>
         /// Tries to create a new IfcDayInMonthNumber or to find an identical one.
+        /// The value is not checked; see ValidData, or ValidInMonth when the month is known.
         /// </summary>
         public static IfcDayInMonthNumber Spawn(IfcDatabase db, int value)
         {
@@ -47,6 +70,38 @@
             instance.AddToDatabase();
             return instance;
         }
+        #endregion
+
+        #region • Calendar
+
+        public bool OccursIn(int month) => ValidInMonth(Value, month);
+
+        public bool OccursIn(int month, int year) => ValidInMonth(Value, month, year);
+
+        /// <summary>
+        /// The date of this day in the given month, or null if the month does not have it.
+        /// The day is never moved to the end of the month or into the next one.
+        /// </summary>
+        public DateTime? DateIn(int month, int year) =>
+            OccursIn(month, year) ? new DateTime(year, month, Value) : (DateTime?)null;
+
+        /// <summary>
+        /// All dates from first to last, both inclusive, that fall on this day, in ascending order.
+        /// Times of day are ignored, and months without this day are skipped.
+        /// </summary>
+        public IEnumerable<DateTime> DatesBetween(DateTime first, DateTime last)
+        {
+            var lastIndex = MonthIndex(last);
+            for (var index = MonthIndex(first); index <= lastIndex; index++)
+            {
+                var date = DateIn(index % 12 + 1, index / 12);
+                if (date >= first.Date && date <= last.Date)
+                    yield return date.Value;
+            }
+        }
+
+        static int MonthIndex(DateTime date) => date.Year * 12 + date.Month - 1;
+
         #endregion
 
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
